Calling ShutDown shortly after the watched program has exited does not stop the watcher. A restart is already pending for two seconds, and it still goes ahead, so the program comes back after the owner asked for it to be stopped. Once ShutDown has been called, a pending restart must no longer launch anything, and a restart already under way must not escape the shutdown either.

When the watched process exits, process_Exited logs, sleeps for 2000 milliseconds and then calls DoStart unconditionally. ShutDown detaches process_Exited from _process and kills it. Detaching only helps if the exit has not been raised yet. During the sleep the handler is already running, so removing it from the event changes nothing, and nothing after the sleep asks whether a restart is still wanted.

Take an exit at 0 seconds and a ShutDown at 0.5 seconds. Under the present lines ShutDown unhooks and tries to kill a process that is already gone, and at about 2 seconds DoStart launches a new one, hooks it and raises Start. The program is running and watched again after shutdown. Under the new lines ShutDown clears _process, the handler wakes, DoStart finds that the process that exited is no longer the watched one and returns false, so nothing is launched and Start is not raised. With no ShutDown, the sender is still _process at 2 seconds and the restart goes ahead as it does now.

I compare the exited process with _process rather than keep a separate "stopped" flag. A flag would have to be cleared whenever watching begins again, and clearing it could revive an old pending restart. Identity needs no reset. It also means that if _process has been replaced by another Process during the delay, the old handler leaves it alone instead of launching a second copy; a caller who starts watching anew within those two seconds would probably notice that, and it is the right outcome. A plain DoStart() call passes no exited process and so skips the comparison.

A bare check after the sleep would still leave a gap, because ShutDown could run between the check and Process.Start. So the check, the launch and the hooking share one lock, and ShutDown takes _process under the same lock. Either ShutDown comes first and the restart is dropped, or the launch comes first and ShutDown gets the new process to kill. OnStart stays outside the lock, because a Start subscriber that waits on another thread could deadlock if that thread were inside ShutDown. The sleep and the kill stay outside it too. OnStart remains inside the try, so an exception from a subscriber is still logged as a failed start.

A second ShutDown in a row now hands Kill a null reference instead of the old process, so it takes the null branch there; only the log text should differ. The comments on process_Exited need to mention the dropped restart. A test should use a short-lived executable, call ShutDown within the delay, wait beyond two seconds and assert that Start fired only once and no process is running. A companion case without ShutDown should still see the second Start.

@@ -23,6 +23,8 @@
 
         private string _logName;
         private Process _process;
+        // Keeps ShutDown and a pending restart from interleaving.
+        private readonly object _processLock = new object();
         private string _processName1;
         private string _processName2;
         private string _relativePath;
@@ -103,30 +105,46 @@
 
         public void ShutDown()
         {
-            // Unhooking before the kill stops the resulting exit from being treated as a crash and
-            // restarted.
-            if (_process != null)
-                _process.Exited -= process_Exited;
-            Kill(_process);
+            Process process;
+            lock (_processLock)
+            {
+                // Clearing the field cancels a restart that is still waiting out its delay.
+                process = _process;
+                _process = null;
+
+                // Unhooking before the kill stops the resulting exit from being treated as a crash
+                // and restarted.
+                if (process != null)
+                    process.Exited -= process_Exited;
+            }
+            Kill(process);
         }
 
-        private bool DoStart()
+        private bool DoStart(Process exited = null)
         {
             try
             {
-                // Process.Start can return null when no new process is created; throwing turns
-                // that into a logged failure that returns false.
-                _process = Process.Start(_exePath);
+                lock (_processLock)
+                {
+                    // A restart is due only while the process that exited is still the watched one.
+                    if (exited != null && _process != exited)
+                        return false;
 
-                if (_process == null)
-                {
-                    throw new Exception("_process is null.");
+                    // Process.Start can return null when no new process is created; throwing turns
+                    // that into a logged failure that returns false.
+                    _process = Process.Start(_exePath);
+
+                    if (_process == null)
+                    {
+                        throw new Exception("_process is null.");
+                    }
+
+                    _process.Exited += process_Exited;
+                    // Exited is raised only once EnableRaisingEvents is true.
+                    _process.EnableRaisingEvents = true;
                 }
 
-                _process.Exited += process_Exited;
-                // Exited is raised only once EnableRaisingEvents is true.
-                _process.EnableRaisingEvents = true;
-
+                // Raised outside the lock, so a subscriber cannot block ShutDown.
                 OnStart();
 
                 return true;
@@ -140,7 +158,8 @@
 
         /// <summary>
         /// Each new process from DoStart gets this handler again, so every exit brings a new start,
-        /// except one caused by ShutDown, which detaches it first.
+        /// except one caused by ShutDown, which detaches it first, or one whose process is no longer
+        /// the watched one when the delay ends.
         /// </summary>
         private void process_Exited(object sender, EventArgs e)
         {
@@ -149,9 +168,9 @@
             // Blocks the thread that raised Exited for the two-second delay.
             System.Threading.Thread.Sleep(2000);
 
-            // If the restart fails, no process carries the handler any more, so restarting stops
-            // until Init is called again.
-            if (!DoStart())
+            // If the restart fails or was cancelled by ShutDown, no process is started here, so
+            // restarting stops until Init is called again.
+            if (!DoStart((Process)sender))
                 return;
 
             Log("restarted.");
